A prune through SeekAt tells its caller only whether the starting page survived. There is no way to learn how many entries were dropped, links cleared, pages released or pages shrunk across the tree, so a caller cannot judge whether a prune gained anything. Let a caller ask for those totals for the whole walk, and add up several walks if it likes. The walk must also finish when a child page is released: today that case throws a NullReferenceException, where the parent's link should simply be cleared. Existing SeekAt(order) calls must keep working and otherwise behave as now.

SeekAt prunes a page and everything below it, and its only answer is the page itself or null. Null means that the starting page has been released. Everything else that happens on the way down is lost: how many entries had a record key under owner.ModelSet.Limit.Key, how many links were set to null, how many leaves went back through ReleasePage, and how many pages were kept in a smaller form.

That matters because pruning exists to win back room in ModelSet. A caller that gets the same page back cannot tell a walk that dropped many entries from one that found nothing to drop. CompressingStream drives a BTreeCore through DecodeSymbol, so a prune probably runs somewhere beneath that call, and the code deciding on it is the natural place to want these figures.

Looking at where the counts would have to come from, I find a second problem that I cannot step around. Both recursive sites chain OpenLeaf() directly onto the result of SeekAt(order + 1). SeekAt is documented to return null once the leaf has been released, and BTreePage is a class, so a released child makes that chain throw a NullReferenceException. The comment beside the single-record site says the leaf may be null and then replaces the record, so clearing the link is plainly the intended outcome.

A total of released pages is worth little if the walk stops at the first released child. I therefore treat the two as one piece of work: the walk has to carry on past a released child, and the tally has to record it. The parent's link is set to null, exactly as happens at the depth cap, and the walk goes on from there.

The two recursive sites hold the same decision, one for single and one for state: below owner.ModelState.MaxDepth prune the child and store its leaf, otherwise apply null. I put that decision into one private method, PruneLink, which receives the record, the order and the tally. It holds the child in a local, stores the leaf and returns if the child survived, and otherwise falls through to the clearing path. Both reasons for a cleared link then share one ApplyRecord(null) and one increment. Handing the record to a method is nothing new here, since SwapBlockData already takes state the same way.

For the totals I choose a small PruneTally object passed down the recursion. Changing the return type would break the page-or-null contract that callers and the recursion itself rely on. Counters kept on owner would need resetting at the right moment and would mix separate walks together. An object supplied by the caller belongs to exactly the walks it is given to, and passing the same one twice simply adds them up.

The existing SeekAt(int order) stays and forwards with a fresh tally that nobody reads. That costs one small allocation per outermost call, because the recursion goes through the two-argument form with the shared instance. In return, the increments need no condition around them. The two-argument form expects a real instance; somebody who has no use for the figures calls the shorter one.

Each counter needs a precise meaning. DroppedEntries counts records keyed below the limit, including the lone record that takes its page with it. ClearedLinks counts entries that passed the limit check and then had null applied, either at the cap or because the child went away. ReleasedPages goes up next to each of the three ReleasePage calls. ShrunkPages counts pages that lost entries but remain, whether their block is compacted or folded into the footer, so it is raised after the count < 0 case has returned and before the count == 0 test.

Take a page at order 2 whose count is 3, with two entries keyed below the limit and two whose children survive. At present the two low entries are swapped out, count falls to 1 and the page comes back with no further information. With the change the page is handled in the same way and comes back as before, and the tally gains 2 in DroppedEntries and 1 in ShrunkPages, plus whatever the two surviving children add themselves.

Now take a single-record page at order 4 with MaxDepth 6, whose child at order 5 is also a single-record page keyed below the limit. At present the child releases its leaf and returns null, and OpenLeaf() on that null throws. Afterwards the parent's link becomes null. If 4 is above HeaderSize, the parent is released as well, and the tally reads DroppedEntries 1, ClearedLinks 1, ReleasedPages 2. If 4 is within HeaderSize, the parent is kept and returned, and ReleasedPages is 1.

The root needs some care in how the figures are read. At order 0 a page with several entries keeps its layout even when entries are dropped, so those drops show up in DroppedEntries while ShrunkPages does not move for that page. I think that is honest: the entries really were nulled and swapped back, and the page really was not reduced. A single-record root keyed below the limit is still released, as now, and counts as one drop and one released page. The comparisons with the limit, the depth cap and HeaderSize all stay as they are, and so do the swap order and the calls to Free.

Tests should pin the released-child case first, for both a single-record parent and one with several entries, checking that nothing is thrown and that the link ends up null. Next come the totals for a small tree that contains a dropped entry, a link cleared at the cap, a released page and a shrunk page. A further case should pass one PruneTally through two walks and expect the sums, and another should confirm that SeekAt(order) and the two-argument form return the same result and leave the same tree for equal input.

@@ -4,7 +4,8 @@
  * reached. A page whose count is zero keeps its single record in the footer. Other pages first
  * have their cells moved into a freshly allocated block, which is then compacted, folded into the
  * footer, or freed depending on how many entries survive. SeekAt returns the page itself, or null
- * once its leaf has been released to ModelSet.
+ * once its leaf has been released to ModelSet. A PruneTally handed to SeekAt collects what the
+ * whole walk dropped, cleared, released and shrank.
  */
 namespace DataAccess
 {
@@ -12,7 +13,52 @@
      {
           internal sealed partial class BTreePage
           {
+               /*
+                * Running totals of what SeekAt takes out. One instance serves a whole walk, and a
+                * caller may hand the same one to several walks to add them up.
+                */
+               internal sealed class PruneTally
+               {
+                    // Entries whose record key was below the limit, including the single record
+                    // of a page that is released with it. Entries dropped from the root count too,
+                    // although the root keeps its layout.
+                    public int DroppedEntries { get; internal set; }
+
+                    // Entries that passed the limit check but had their link set to null, at the
+                    // depth cap or because the child page was released.
+                    public int ClearedLinks { get; internal set; }
+
+                    // Pages whose leaf was released to ModelSet.
+                    public int ReleasedPages { get; internal set; }
+
+                    // Pages kept with fewer entries, either compacted or folded into the footer.
+                    public int ShrunkPages { get; internal set; }
+               }
+
                public BTreePage SeekAt(int order)
+               {
+                    return SeekAt(order, new PruneTally());
+               }
+
+               // Below the depth cap the child is pruned recursively and its leaf replaces the
+               // record. At the cap, or when the child has been released, the link is cleared.
+               private void PruneLink(PageRecord link, int order, PruneTally tally)
+               {
+                    if (order < owner.ModelState.MaxDepth)
+                    {
+                         BTreePage child = BTreeCore.NewPage(owner, link.ReadRecord()).SeekAt(order + 1, tally);
+                         if (child != null)
+                         {
+                              link.ApplyRecord(child.OpenLeaf());
+                              return;
+                         }
+                    }
+
+                    link.ApplyRecord(null);
+                    tally.ClearedLinks++;
+               }
+
+               public BTreePage SeekAt(int order, PruneTally tally)
                {
                     // With a zero count the page's only record is read from the footer rather than
                     // from the cells.
@@ -22,20 +68,13 @@
                          // A record keyed below the limit takes the whole page with it.
                          if (single.ReadRecord().Key < owner.ModelSet.Limit.Key)
                          {
+                              tally.DroppedEntries++;
+                              tally.ReleasedPages++;
                               owner.ModelSet.ReleasePage(OpenLeaf());
                               return null;
                          }
 
-                         // Below the depth cap the child is pruned recursively, and its leaf,
-                         // which may be null, replaces the record; at the cap the link is cleared.
-                         if (order < owner.ModelState.MaxDepth)
-                         {
-                              single.ApplyRecord(BTreeCore.NewPage(owner, single.ReadRecord()).SeekAt(order + 1).OpenLeaf());
-                         }
-                         else
-                         {
-                              single.ApplyRecord(null);
-                         }
+                         PruneLink(single, order, tally);
 
                          // Pages at an order up to HeaderSize are kept even when their record has
                          // become null.
@@ -44,6 +83,7 @@
                               return this;
                          }
 
+                         tally.ReleasedPages++;
                          owner.ModelSet.ReleasePage(OpenLeaf());
                          return null;
                     }
@@ -63,14 +103,11 @@
                          {
                               state.ApplyRecord(null);
                               BTreeCore.SwapBlockData(state, ReadCell().GetBuffer(count--).ToNodeRef());
-                         }
-                         else if (order < owner.ModelState.MaxDepth)
-                         {
-                              state.ApplyRecord(BTreeCore.NewPage(owner, state.ReadRecord()).SeekAt(order + 1).OpenLeaf());
+                              tally.DroppedEntries++;
                          }
                          else
                          {
-                              state.ApplyRecord(null);
+                              PruneLink(state, order, tally);
                          }
                     }
 
@@ -84,11 +121,13 @@
                          // the page are both released.
                          if (count < 0)
                          {
+                              tally.ReleasedPages++;
                               owner.ModelSet.Free((CursorKey) state, size);
                               owner.ModelSet.ReleasePage(OpenLeaf());
                               return null;
                          }
 
+                         tally.ShrunkPages++;
                          if (count == 0)
                          {
                               // Keeps only bit 16 of the old flags and adds 8 when the remaining
